The activity can read only one property name, so when that property is empty on an SAP GUI element, the workflow has to repeat the activity with another name. Let PropertyName hold alternatives separated by "|", such as "Text|Tooltip", giving the first non-empty value. Single names must behave as before.

Today PropertyName goes straight to the element's GetProperty, and whatever comes back lands in PropertyValue. That suits an element whose useful text always sits in one property. An icon-only button probably has an empty Text and keeps its caption in Tooltip, so a workflow that reads both kinds of element has to run the activity again, and under option 0 that probably means searching for the element again as well.

I want the alternatives to live inside PropertyName instead of in a second input. A new input would need its own localized name and description, as PropertyName has, and those texts would have to be added elsewhere. A "|" is very unlikely to occur in a real property name, so existing workflows should not collide with it. The reads stay between the debug highlight and the disposal, so an element found by option 0 is still alive for every name tried.

Take a button whose Text is empty and whose Tooltip is "Save". With "Text" the result is an empty string now and stays so. With "Text|Tooltip" the present line asks for a property literally called that, which probably fails; the new code reads Text, sees nothing, reads Tooltip and returns "Save". If Text holds "OK", the loop stops there and Tooltip is never read. Spaces around each alternative are trimmed, so "Text | Tooltip" works too, while a name without the separator, or a null one, is still passed on exactly as given.

When every alternative is empty, PropertyValue keeps the last result, which is empty or null. I do not catch exceptions from GetProperty: an alternative the element does not support should surface as a single wrong name does, not be mistaken for an empty value. A blank entry, as in "Text|", is likewise handed over as an empty name if it is reached. Tests should pin down the order, the early stop, the all-empty case and the untouched single name. The two comments describing one name passed unchanged have to follow.

@@ -1,5 +1,6 @@
 /*
- * Reads one named property of an SAP GUI element and returns it as a string in PropertyValue.
+ * Reads a named property of an SAP GUI element and returns it as a string in PropertyValue.
+ * The name may list alternatives separated by '|'; the first non-empty value is returned.
  * Option 0 searches for the element by XPath through SapGuiProvider within SearchTimeout seconds,
  * while other options use the supplied Element. The element is highlighted while debugging and its
  * property is then read. Only an element found by option 0 is disposed afterwards.
@@ -45,7 +46,20 @@
 
             // Waiting on the debug highlight keeps it in sequence before the property read.
             HighliteOnDebugAsync(element).Wait();
-            PropertyValue = element.GetProperty(PropertyName);
+            if (PropertyName is null || PropertyName.IndexOf('|') < 0)
+            {
+                PropertyValue = element.GetProperty(PropertyName);
+            }
+            else
+            {
+                // Alternatives are tried from left to right. If all are empty, the last result stays.
+                foreach (string name in PropertyName.Split('|'))
+                {
+                    PropertyValue = element.GetProperty(name.Trim());
+                    if (!string.IsNullOrEmpty(PropertyValue))
+                        break;
+                }
+            }
             // Disposal comes after PropertyValue has been read, and only for an element this
             // activity found itself.
             if (optionID == 0)
@@ -77,7 +91,9 @@
         public Desktop.Core.UIElement Element { get; set; }
 
         /// <summary>
-        /// Passed unchanged to the element's GetProperty; required for both options.
+        /// A single name is passed unchanged to the element's GetProperty; required for both options.
+        /// Alternatives separated by '|', such as "Text|Tooltip", are trimmed and tried in order
+        /// until one gives a non-empty value.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.Sap_GetProperty_PropertyName_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.Sap_GetProperty_PropertyName_Description), typeof(Resources))]
